Code that works with the light version of an EsitoPrecompilatiAgenzia record has no typed way to get its database field names. Mapped names can only be requested with full-record properties, so light callers must convert numbers themselves. That conversion is safe only while two separately declared lists happen to agree.

Light callers should be able to ask for a light property's mapped field name, check whether it is mapped, read the three names as typed getters, and get the mapped light names together. Light and full numbering must not be able to drift apart. Existing callers and current numbers stay unchanged.

The database info class answers one question: which mapped field name belongs to a numbered property. Its two public lookups, GetFieldMapped and IsFieldMapped, take DefsCmp_EsitoPrecompilatiAgenzia.eProperties, cast the value to int and pass it on. The Fields accessor offers the same names as getters. All of that serves the full record. The light enumeration sits at the bottom with IDAnagrafica, AnnoReddito and NomeFileRicevuta, and nothing in the lookups accepts it.

So a caller holding a light value has to cast. C# has no implicit conversion between two enum types, so passing eLightProperties.NomeFileRicevuta straight to GetFieldMapped does not compile. The caller writes either a cast to eProperties or a cast to int, which falls through to the lookup by bare number. Both work today, but both throw away the type check the typed lookups exist to provide, and both leave the caller relying on a correspondence that only a comment promises.

That correspondence is the second weakness. The light members have no explicit values, so they count 0, 1 and 2 by themselves, and they match eProperties only because the same three names happen to open both lists. The comment on eProperties already warns that inserting or moving a member changes the number of every later one. Nothing carries such a change over to the light list, and the compiler would stay silent.

A concrete case makes the risk plain. Suppose someone moves AnnoReddito to the end of eProperties. NomeFileRicevuta then becomes 1 and AE_CodiceEsito becomes 2. Under the present declaration the light NomeFileRicevuta is still 2, so casting it across asks for the field of AE_CodiceEsito. The result is a plausible column name for the wrong column, which is harder to notice than an outright failure.

I fix the numbering at its source by giving each light member the value of its namesake in eProperties. A cast of an enum constant to int is itself a constant, so it is legal as an initialiser. In the same hypothetical move, the light NomeFileRicevuta becomes 1 and the light AnnoReddito becomes 14, both still naming the right property. With the declarations as they stand, the values come out as 0, 1 and 2, exactly what they are now.

Writing literal numbers in both enums would be the other obvious option. It would freeze the values, but it would still leave two lists that a person has to keep in step. Referring to the full enum leaves a single place that decides the number, and removing or renaming one of the three full members then becomes a compile error in the light enum instead of a silent mismatch.

For the lookups, my first instinct is to overload GetFieldMapped and IsFieldMapped on the light enum. I decide against it because of a C# rule: the constant 0 converts implicitly to any enum. A call such as GetFieldMapped(0) on this class resolves to the eProperties version today, and with a second enum version beside it the call would become ambiguous. I doubt anyone writes that, but separate names, GetLightFieldMapped and IsLightFieldMapped, cost nothing and cannot break such a call.

Both new lookups go through one small private conversion, ToProperty, and then call the existing typed lookups. I prefer that to casting to int again in each method, because the light route then has no mapping behaviour of its own. Asking for the light AE year, eLightProperties.AnnoReddito, converts to eProperties.AnnoReddito, and the lookup is asked for index 1, the same index a full-record caller reaches.

The getters follow the style already in use. LightFieldsMapped holds its parent and exposes the three names, and LightFields returns one instance built in the constructor next to m_fields. I could tell light callers to use Fields instead, since those names would be right, but Fields also offers every column the light record does not carry, so a mistake there would compile. The narrower accessor rules that out. I leave DtAgg and RecVer off it because they are not light properties, and Fields still provides them.

The last piece is GetMappedLightFieldNames, which returns all mapped light names at once. It is useful wherever a column list for the light record is put together. It walks the light enum rather than repeating the three names, so a fourth light member would be picked up without touching the method. Enum.GetValues returns members in ascending order of value, so the names come back in property order: IDAnagrafica, AnnoReddito, NomeFileRicevuta.

The list includes only properties for which IsLightFieldMapped is true. What the inherited lookup returns for an unmapped number still has to be checked, but an unmapped property has no business in a column list either way. If AnnoReddito is unmapped, the result has two names rather than three with a hole. If none is mapped, the result is an empty list, not null. Each call builds a fresh list, so a caller may append to it without affecting anyone else.

Compatibility looks straightforward. The home class and the data layer construct this object with a single argument, and that constructor keeps its signature. The light component uses the three light members as attribute arguments cast to int; they remain compile-time constants with the same values, so that use still compiles and means the same. The full-record lookups and Fields keep their behaviour.

One consequence deserves care later. Enum constants are copied into the assemblies that use them, so after any future renumbering of eProperties everything that refers to the light members needs rebuilding, as is already true for the full ones. The light component probably stores its values under these numbers too. If it relies on them being consecutive from zero, a reordering would need a look there. I note the dependency in the comment on eProperties so that whoever moves a member sees it.

A test should pin the numbering first: for every light member, the eProperties member with the same name has the same int value, and today those values are 0, 1 and 2. Next, with a data layer that maps all three, each LightFields getter should equal its namesake on Fields, and the list should hold the same three names in that order. A final case with one light property unmapped should find it reported as such by IsLightFieldMapped and absent from the list.

@@ -3,9 +3,12 @@
  * object that turns each numbered property into its mapped field name. Callers name a property
  * either through the eProperties enum or through the typed getters on Fields. Both routes cast the
  * enum to its int ordinal and ask the base CmpDalDbInfo for the mapped name. DtAgg and RecVer come
- * from separate base methods, not from the enum. A three-member light enumeration repeats the
- * first three properties under the same ordinals.
+ * from separate base methods, not from the enum. A three-member light enumeration names the
+ * properties of the light record and takes each value from its namesake in eProperties. Light
+ * callers have their own lookups and the typed getters on LightFields; these convert the light
+ * value to eProperties and then follow the same route as the full record.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using DorroNor;
 using DorroNor.AppModel;
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Ordinals run from 0 (IDAnagrafica) to 14 (cPunto) in declaration order. The ordinal is
 		/// the only value passed to the base lookup, so inserting or moving a member changes the
-		/// number sent for every later member.
+		/// number sent for every later member. eLightProperties takes its values from this enum, so
+		/// the light numbers follow any such change.
 		/// </summary>
 		public enum eProperties
 		{
@@ -60,9 +64,15 @@
 		/// </summary>
 		private readonly FieldsMapped					m_fields;
 
+		/// <summary>
+		/// Same arrangement for the light record: built once, returned by LightFields.
+		/// </summary>
+		private readonly LightFieldsMapped				m_lightFields;
+
 		public CmpDalDbInfo_EsitoPrecompilatiAgenzia(IDalCmp dalCmp) : base(dalCmp)
 		{
 			m_fields = new FieldsMapped(this);
+			m_lightFields = new LightFieldsMapped(this);
 		}
 
 		/// <summary>
@@ -75,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Light counterpart of GetFieldMapped. It is not an overload on purpose: the constant 0
+		/// converts to either enum, so a call passing 0 would become ambiguous.
+		/// </summary>
+		public string GetLightFieldMapped(DefsLightCmp_EsitoPrecompilatiAgenzia.eLightProperties property)
+		{
+			return GetFieldMapped(ToProperty(property));
+		}
+
+		/// <summary>
+		/// Each light member has the value of its namesake in eProperties, so the cast keeps the
+		/// property.
+		/// </summary>
+		private static DefsCmp_EsitoPrecompilatiAgenzia.eProperties ToProperty(DefsLightCmp_EsitoPrecompilatiAgenzia.eLightProperties property)
+		{
+			return (DefsCmp_EsitoPrecompilatiAgenzia.eProperties)property;
+		}
+
+		/// <summary>
 		/// Uses the same int conversion as GetFieldMapped, so both methods answer for the same
 		/// index.
 		/// </summary>
@@ -83,9 +111,42 @@
             return IsFieldMapped((int)property);
 		}
 
+		/// <summary>
+		/// Light counterpart of IsFieldMapped.
+		/// </summary>
+		public bool IsLightFieldMapped(DefsLightCmp_EsitoPrecompilatiAgenzia.eLightProperties property)
+		{
+			return IsFieldMapped(ToProperty(property));
+		}
+
+		/// <summary>
+		/// Returns the field names of the light properties that are mapped, in ascending property
+		/// number. Unmapped properties are left out. Every call builds a new list.
+		/// </summary>
+		public List<string> GetMappedLightFieldNames()
+		{
+			List<string> names = new List<string>();
+			foreach (DefsLightCmp_EsitoPrecompilatiAgenzia.eLightProperties property in System.Enum.GetValues(typeof(DefsLightCmp_EsitoPrecompilatiAgenzia.eLightProperties)))
+			{
+				if (IsLightFieldMapped(property))
+				{
+					names.Add(GetLightFieldMapped(property));
+				}
+			}
+			return names;
+		}
+
         public FieldsMapped Fields
 		{
 			get { return this.m_fields; }
+		}
+
+		/// <summary>
+		/// Typed getters limited to the properties of the light record.
+		/// </summary>
+		public LightFieldsMapped LightFields
+		{
+			get { return this.m_lightFields; }
 		}
 		
 		public class FieldsMapped
@@ -118,6 +179,23 @@
 			public string DtAgg { get { return m_parent.GetDtAggField(); } }
 			public string RecVer { get { return m_parent.GetRecVerField(); } }
 		}
+
+		/// <summary>
+		/// Offers only the members of eLightProperties. DtAgg and RecVer are not light properties
+		/// and stay on FieldsMapped.
+		/// </summary>
+		public class LightFieldsMapped
+		{
+			private readonly CmpDalDbInfo_EsitoPrecompilatiAgenzia m_parent;
+
+			public LightFieldsMapped(CmpDalDbInfo_EsitoPrecompilatiAgenzia parent)
+			{
+				m_parent = parent;
+			}
+			public string IDAnagrafica { get { return m_parent.GetLightFieldMapped(DefsLightCmp_EsitoPrecompilatiAgenzia.eLightProperties.IDAnagrafica); } }
+			public string AnnoReddito { get { return m_parent.GetLightFieldMapped(DefsLightCmp_EsitoPrecompilatiAgenzia.eLightProperties.AnnoReddito); } }
+			public string NomeFileRicevuta { get { return m_parent.GetLightFieldMapped(DefsLightCmp_EsitoPrecompilatiAgenzia.eLightProperties.NomeFileRicevuta); } }
+		}
     }
 
 	#endregion
@@ -127,15 +205,15 @@
 	public class DefsLightCmp_EsitoPrecompilatiAgenzia
 	{
         /// <summary>
-        /// IDAnagrafica, AnnoReddito and NomeFileRicevuta keep ordinals 0, 1 and 2, as in
-        /// eProperties. A light value cast to int and then to eProperties therefore names the same
-        /// property.
+        /// Each member takes its value from the eProperties member of the same name, currently 0,
+        /// 1 and 2. A light value cast to eProperties therefore names the same property, even if
+        /// eProperties is reordered. A new light member must be declared the same way.
         /// </summary>
         public enum eLightProperties
         {
-			IDAnagrafica,
-			AnnoReddito,
-			NomeFileRicevuta,
+			IDAnagrafica = (int)DefsCmp_EsitoPrecompilatiAgenzia.eProperties.IDAnagrafica,
+			AnnoReddito = (int)DefsCmp_EsitoPrecompilatiAgenzia.eProperties.AnnoReddito,
+			NomeFileRicevuta = (int)DefsCmp_EsitoPrecompilatiAgenzia.eProperties.NomeFileRicevuta,
         }
     }
 
